The shop table header cannot be animated again while a previous animation is still running. If the popup is closed and reopened, or PrepateForAnimations is called again before the earlier run has finished, the old run keeps going. Its pending callbacks still fire, its widening tween keeps overwriting the header size, and the bar moves and scales push the hidden bars back into place. The header then shows up wide and with its bonus and total bars already revealed, out of step with the item rows. Preparing or starting the animation should always begin from a clean state.

Today StartAnimation builds a fresh DOTween sequence in a local variable and inserts two callbacks: AnimateBackground at 0.5 s and ZobrazBonusTexty at 1.1 s. Nothing keeps a reference to that sequence, so nothing can cancel it. AnimateBackground starts a free-standing DOTween.To tween on the header's sizeDelta with no target. ZobrazBonusTexty starts move and scale tweens on the bar transforms, and the total bar's move has a 0.2 s delay. PrepateForAnimations sets sizes, positions, scales and active flags directly, but it never touches any tween that is already running.

The popup view calls PrepateForAnimations and then StartAnimation on this header, probably every time the shop opens. So reopening the shop before the first run ends is an ordinary case, not an exotic one. Here is what happens under the present lines. The shop opens, and 0.7 s later it is reopened. PrepateForAnimations sets the sizeDelta to 416 by 26. But the widening tween began at 0.5 s and runs for 0.5 s. On the next frame it writes its interpolated value again, so the header jumps back toward 800 wide. The second StartAnimation adds another sequence. The first sequence's ZobrazBonusTexty still fires 1.1 s after the first start, which is about 0.4 s into the new run. It reveals the bars well before the item rows show their bonus columns, and that is exactly the sync the file header comment promises.

A second example covers the bars themselves. Suppose the reopen comes at 1.25 s. PrepateForAnimations drops both bars to y −28, sets their scale to zero and deactivates them. DOTween does not stop tweens on inactive objects, so the running moves carry on. That includes the total bar's move, which is still in its 0.2 s delay and has not begun yet. The bars end up at ShiftYBonusTexty with scale 1 while they are hidden. When the new run reveals them at 1.1 s, they simply pop in with no slide and no unfold. Under the new code, the kill at the top of PrepateForAnimations cancels all of these tweens first. The assignments after it then stick: 416 by 26, y −28, scale 0, inactive. The reveal plays fully again.

The fix needs a handle on every piece of the previous run. I keep the sequence in a private field instead of a local. The header tween gets a target by adding SetTarget(transform) to the DOTween.To call. With that, transform.DOKill() reaches it the same way BonusBar.transform.DOKill() and TotalBar.transform.DOKill() reach the bar tweens. The DO-shortcut tweens already use their transform as target, so they need nothing more. One private helper does the killing: it kills the stored sequence if it is still active, clears the field, and kills the tweens on the three transforms.

Killing the sequence matters separately from killing the tweens. Its callbacks have not created their tweens yet, so DOKill on the transforms alone would miss them. Killing the tweens also matters separately from killing the sequence, because once a callback has fired, its tween lives outside the sequence. I check IsActive before calling Kill because a sequence that already completed was auto-killed. Calling Kill on it again only produces DOTween warnings.

I considered calling Complete instead of killing, or killing with complete set to true. That would snap everything to the final wide, revealed state. PrepateForAnimations would then overwrite that state straight away, and in StartAnimation it would flash the end state before restarting. Plain killing with no completion leaves the values where they are. In PrepateForAnimations this is right, because the method sets every value it cares about right after the kill. I also considered DOTween.KillAll, but it would stop the item rows' own tweens and anything else in the scene. Only this header's tweens are in scope.

StartAnimation calls the same helper before it builds the new sequence. Calling StartAnimation twice in a row, even without a prepare in between, then no longer stacks two sets of callbacks and two competing sizeDelta tweens. This is the one change a caller would notice: a repeated StartAnimation now restarts the schedule from the call instead of layering a second one on top. The timings, eases, target sizes and the total bar's delayed move all stay as they are. Callers keep the same two public methods with the same signatures.

One edge case is a kill at a moment when the bar objects are active but mid-scale. That is fine for PrepateForAnimations, which resets them, and for StartAnimation the bars stay where they were until the new reveal moves them. Another is the very first call, when the field is still null. The null check covers that, and DOKill on a transform with no tweens just returns zero.

The file header comment needs a sentence saying that both entry points first stop a run that is still in flight. I also add a short comment on the SetTarget call, so nobody later drops it as noise. Without it the header tween would escape the kill again.

A play-mode test should call PrepateForAnimations and StartAnimation, advance about 0.7 s, then call PrepateForAnimations again. It should assert that the sizeDelta is still 416 by 26 a few frames later. Another check runs the prepare at about 1.25 s and asserts that both bars stay at y −28 with Y scale 0 until the second run's reveal. A third test calls StartAnimation twice and asserts that the bars become active only once, 1.1 s after the second call.

@@ -2,7 +2,9 @@
  * Animates the shop table's header row in step with the item rows. PrepateForAnimations shrinks
  * the header and pushes the bonus and total bars down, flat and hidden. StartAnimation then widens
  * the header at 0.5 s and reveals the bars at 1.1 s. These are the same offsets ShopItemScript
- * uses, so header and rows widen and show their bonus columns together.
+ * uses, so header and rows widen and show their bonus columns together. Both calls first stop
+ * whatever a previous run still has pending, so reopening the popup mid-animation starts clean
+ * instead of letting the old callbacks and tweens overwrite the new state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,12 @@
         /// </summary>
         public float ShiftYBonusTexty;
 
+        /// <summary>
+        /// The sequence scheduling the current run, kept so a new run can cancel callbacks the
+        /// previous one has not fired yet.
+        /// </summary>
+        private Sequence animationSequence;
+
         void Awake()
         {
         }
@@ -40,6 +48,10 @@
 
         public void PrepateForAnimations()
         {
+            // A run still in flight would keep writing sizes, positions and scales after the
+            // reset below, so stop it first.
+            KillRunningAnimations();
+
             (transform as RectTransform).sizeDelta = new Vector2(416,26);
 
             // Each bar keeps its x, drops to y −28 and gets zero height, so the reveal can both
@@ -55,17 +67,20 @@
 
         public void StartAnimation()
         {
-            Sequence imatesquecec = DOTween.Sequence();
+            KillRunningAnimations();
 
-            imatesquecec.InsertCallback(0.5f, AnimateBackground);
-            imatesquecec.InsertCallback(1.1f,ZobrazBonusTexty);
+            animationSequence = DOTween.Sequence();
+
+            animationSequence.InsertCallback(0.5f, AnimateBackground);
+            animationSequence.InsertCallback(1.1f,ZobrazBonusTexty);
         }
 
         private void AnimateBackground()
         {
+            // Targeted at the transform so KillRunningAnimations can find and stop it.
             DOTween.To(() => (transform as RectTransform).sizeDelta,
                 x => (transform as RectTransform).sizeDelta = x,
-                new Vector2(800, 26), 0.5f).SetEase(Ease.OutBack, 1.5f);
+                new Vector2(800, 26), 0.5f).SetEase(Ease.OutBack, 1.5f).SetTarget(transform);
         }
 
         private void ZobrazBonusTexty()
@@ -84,6 +99,24 @@
         }
 
 
+        /// <summary>
+        /// Stops everything a previous run may still have going: the pending callbacks of its
+        /// sequence, the header widening and the bar moves and scales, including the total bar's
+        /// delayed move. Nothing is completed, so the caller decides the state the bars end in.
+        /// </summary>
+        private void KillRunningAnimations()
+        {
+            if (animationSequence != null && animationSequence.IsActive())
+            {
+                animationSequence.Kill();
+            }
+            animationSequence = null;
+
+            transform.DOKill();
+            BonusBar.gameObject.transform.DOKill();
+            TotalBar.gameObject.transform.DOKill();
+        }
+
         void Update()
         {
 
